At the console there is no way to learn what the present scene accepts. The taps are the public methods of the scene's script, so a user has to read the script to know their names. A tap whose button is hidden or locked is only found out by trying it. Typing "help" today just answers "no help here".

"help" should answer with the commands the current scene takes:
- the script's taps, each blocked one marked as hidden or as locked;
- the engine's own commands.

It must not advance any frames. The console should also say on start that "help" exists.

Run decides what a typed line means by asking the scene's script for a public, instance, declared-only method with that exact name and no parameters. If there is none, it tries the engine's own words: "escape", "wait <seconds>", "kill", "hurt" and "load <scene>". If none of those match, it returns "no " + command + " here". The set of valid taps therefore changes with every scene and lives only in the scripts. The console user is typing blind. On top of that, Hidden can refuse a tap that exists, and its only answer is "the button for X is hidden or locked". That message does not say which of the two it is.

Nothing about the game should change. I want one more word that Run understands, "help". It answers with a list built by reflecting over the script the same way Run does. Taps are public, instance, declared-only methods with no parameters, sorted ordinally so the output is stable between runs. From that I drop special-name methods such as property getters, and the handful of engine messages a script may declare public. Awake, Start, Update and the like are not buttons, even though Run would technically invoke them. Loading and Menu set script to null, so there the tap list reads "none".

For each tap I want the reason it cannot be pressed, not just a yes or no. Hidden mixes two cases:
- On CarSelection, "next" is hidden when btnNext cannot be found.
- On LevelSelection, a level tap is blocked either because its animal's panel is closed or because the level's lock object is present.

I split that logic into a function that returns "hidden", "locked" or null. Hidden becomes a null check on it, so Run's refusal and its message stay exactly as they are. The new function keeps the original order of tests. When the script is LevelSelection and the tap matches a panel's name pattern, "hidden" comes first, when the panel cannot be found, and "locked" comes second, when the lock can be found. That reproduces the old boolean for every input, with the reason attached.

I considered a separate fixed text per scene, but that would put knowledge of the scripts into the start code, which the header says holds no game rule. Reflection keeps the list honest when a script gains or loses a method.

After the taps come the engine's commands:
- "escape";
- "wait <seconds>", with the frame step printed in invariant culture, because wait parses its number in invariant culture;
- "kill" and "hurt", each only when objects with the matching tag exist, with the count of active ones, the same test Screen uses for its animal lines;
- "load <scene>";
- "help" itself.

I do not list scene names for load. Open registers them straight with the engine and keeps no list of its own. Inventing a second copy of the build order would be a maintenance trap.

Where "help" sits in Run matters. I put it after the tap branch and before "escape". A script that happened to declare a public "help" method would still get the tap, so existing behaviour cannot be shadowed. Help returns its text directly instead of running a frame and printing Screen. That way it does not advance time, and it does not consume the "ads asked" counter: adsShown only moves inside Screen and Open, so the next real screen still reports every ad asked since the last one. Main prints one extra line after the first screen, pointing at the new word. Open and Run otherwise return exactly what they return today for every other command.

Two examples. Right after Open, on CarSelection with btnNext active, "help" today returns "no help here\n". With the change it returns a block headed "== commands in CarSelection ==". That block has the taps line, where next appears plain, then escape, wait, load and help. There are no kill or hurt lines, because no objects are tagged there. In the Levels scene, hipoLevels starts inactive because its name ends in "Levels". So hipo1 through hipo5 are all listed with "(hidden)". Once whichever tap opens that panel has run, hipo1 appears plain and hipo2 to hipo5 show "(locked)", since their lock objects h2 to h5 sit in the panel. Typing hipo2 still answers "the button for hipo2 is hidden or locked".

In GamePlay the list gains "kill" and "hurt" lines. Each level object gets 3 Enemy and 12 Friend animals, but only the active level's animals count. So a test should check the number against GameObject.FindGameObjectsWithTag rather than a constant.

Tests worth writing:
- "help" on CarSelection contains next and no kill line.
- Level taps in Levels read hidden before their panel opens and locked after.
- A kill or hurt line carries the active count.
- Calling help between two commands leaves the following screen's time and "ads asked" lines unchanged compared with not calling it.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/ (the scenes, the frames and the taps)
 // on the stand-ins in stubs/, and prints the screen after each typed command. It holds no game
-// rule: the scripts do all of the game's work.
+// rule: the scripts do all of the game's work. The command help lists the commands that the
+// present scene takes, without running a frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,8 @@
 		new[] { "hipoLevels", "h", "hipo" }, new[] { "deerLevels", "d", "deer" }, new[] { "zebraLevels", "z", "zabra" },
 		new[] { "eliLevels", "e", "eli" }, new[] { "bearLevels", "b", "bear" }, new[] { "cowLevels", "c", "cow" },
 		new[] { "rihnoLevels", "r", "rino" }, new[] { "boarLevels", "bo", "boar" } };
+	// The engine's own calls on a script, which are no taps.
+	static readonly string[] messages = { "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI" };
 	static MonoBehaviour script;
 	static int adsShown;
 
@@ -26,6 +29,7 @@
 	{
 		Open ();
 		Console.Write (Screen ());
+		Console.WriteLine ("type help for the commands of the scene");
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			if (line.Trim () != "")
@@ -59,6 +63,8 @@
 		if (tap != null) {
 			tap.Invoke (script, BindingFlags.DoNotWrapExceptions, null, null, null);
 			Frames (1);
+		} else if (command == "help") {
+			return Help ();
 		} else if (command == "escape") {
 			Engine.Hold (KeyCode.Escape);
 			Frames (1);
@@ -82,11 +88,40 @@
 	// panel while the level's lock is over it.
 	static bool Hidden (string tap)
 	{
+		return Blocked (tap) != null;
+	}
+
+	// Why a tap's button can't be tapped, or null where it can: "hidden" for next without btnNext
+	// and for a level's button while its animal's panel is closed, "locked" while its lock is over it.
+	static string Blocked (string tap)
+	{
 		if (script is CarSelection)
-			return tap == "next" && GameObject.Find ("btnNext") == null;
+			return tap == "next" && GameObject.Find ("btnNext") == null ? "hidden" : null;
 		string[] panel = panels.FirstOrDefault (p => Regex.IsMatch (tap, "^" + p[2] + "[1-5]$"));
-		return script is LevelSelection && panel != null
-			&& (GameObject.Find (panel[0]) == null || GameObject.Find (panel[1] + tap.Substring (panel[2].Length)) != null);
+		if (!(script is LevelSelection) || panel == null)
+			return null;
+		if (GameObject.Find (panel[0]) == null)
+			return "hidden";
+		return GameObject.Find (panel[1] + tap.Substring (panel[2].Length)) != null ? "locked" : null;
+	}
+
+	// The commands that the scene takes: the taps of its script, each blocked one marked with why,
+	// then the engine's own. No frame runs.
+	static string Help ()
+	{
+		StringBuilder help = new StringBuilder ("== commands in " + Application.loadedLevelName + " ==\n");
+		string[] taps = script == null ? new string[0] : script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName && !messages.Contains (m.Name))
+			.Select (m => m.Name).OrderBy (n => n, StringComparer.Ordinal).ToArray ();
+		help.AppendLine ("taps: " + (taps.Length == 0 ? "none" : string.Join (", ", taps.Select (t => Blocked (t) == null ? t : t + " (" + Blocked (t) + ")"))));
+		help.AppendLine ("escape: hold the back key for one frame");
+		help.AppendLine ("wait <seconds>: run that many seconds of frames, " + Engine.FrameStep.ToString (CultureInfo.InvariantCulture) + " seconds each");
+		foreach (string tag in new[] { "Enemy", "Friend" })
+			if (Engine.Objects.Any (o => o.tag == tag))
+				help.AppendLine ((tag == "Enemy" ? "kill" : "hurt") + ": deactivate one of the " + GameObject.FindGameObjectsWithTag (tag).Length + " active " + tag + " animals");
+		help.AppendLine ("load <scene>: load a scene by name");
+		help.AppendLine ("help: this list");
+		return help.ToString ();
 	}
 
 	// Where the last frame loads a scene, the new scene's first frame runs too, so that the screen
